When one entry in a saved cache file cannot be read, every entry after it is thrown away. A non-object value, or a field such as time or entropy holding text that is not a number, stops the whole load for that cache. The next save then rewrites the file without those later entries, so valid entropy, hash and signature results are lost for good. Startup should skip only the unreadable entry and still load every good entry. The skipped entry should be logged with its path so the bad record can be traced.

Initialize reads each of the three JSON files with JObject.Parse and walks its properties in a foreach. For each property it casts the value to JObject, reads the fields with Value<long>, Value<float> or Value<string>, builds an entry and adds it to the dictionary. The only try/catch wraps the whole file. Any exception inside the loop therefore jumps straight to that catch, which logs one message and leaves the rest of the file unread. The comment above the signature cast states this plainly: a value that is not a JSON object "ends loading of this cache at that entry."

On its own that would only cost some recomputation. The real damage comes from how the file is written back. SaveCaches serialises whatever sits in the dictionary and replaces the file wholesale. One malformed record in the middle of entropy_cache.json therefore does more than hide the records after it for one session. The next SaveCaches erases them from disk. For the signature cache this is expensive, because each lost entry means another PowerShell runspace and Get-AuthenticodeSignature call later. For the hash cache it means reading and hashing the whole file three times over.

Several inputs throw inside the loop. A value that is JSON null, a string, a number or an array makes the (JObject) cast throw an InvalidCastException. A "time" of "yesterday" makes Value<long>() throw a FormatException. An "entropy" that is a string makes Value<float>() throw the same way. A signature field that holds an object rather than a string makes Value<string>() throw. All of these are local to one property. None of them says anything about whether the neighbouring properties are usable.

Here is a concrete case. Take an entropy file whose properties, in order, are C:\a.exe with time 5 and entropy 7.2, then C:\b.exe with the string value "oops", then C:\c.exe with time 9 and entropy 6.1. Today the cache ends up holding only C:\a.exe. One error is logged that carries the cast message but not the path that caused it. A later SaveCaches writes back only C:\a.exe plus whatever was computed in between. With the per-entry handling I intend, the cache holds both C:\a.exe and C:\c.exe. The log holds the cast error followed by a path line naming C:\b.exe. The next save writes a and c and simply leaves out the broken b.

The fix is to give each property its own try/catch inside the foreach, in each of the three loops. The cast, the field reads, the construction of the entry and the Add all move into it. The catch logs in exactly the format every other catch in the class already uses. It then logs a second line with the property name, mirroring what sanitizePath does when it logs the offending path. After that the loop continues with the next property. The outer try/catch around each file stays where it is. It still covers File.ReadAllText failing and JObject.Parse rejecting the whole document, and in those cases there is nothing per-entry to salvage.

The code suggests some alternatives. One is to replace the cast with an as-cast and continue when the result is null. That avoids an exception for the most obvious malformation, but it does nothing for a wrong-typed field, which throws from Value<T> in the middle of the object initializer. Another is to guard each field with a JTokenType check before calling Value<T>. That covers more, but it multiplies the conditions in every initializer line, and it still has to decide what a half-valid record means. A per-entry try/catch covers every way a single record can fail with one construct. The added code is the same shape in all three loops, so it reads consistently.

I also considered loading a bad entry with default fields instead of skipping it, for example time 0 and null strings. That is what happens today when a field is simply absent. A record whose value is the wrong type is a different matter, though. Keeping it would store a guessed Path with no trustworthy data. Skipping it has the same practical effect as a time of 0: the Get methods find no entry, compute fresh, and store a clean one. It also makes sure the malformed record does not survive into the next saved file.

What callers notice is limited to the startup path. GetEntropy, GetFileHash and GetSignatureValue still call Initialize lazily when their dictionary is null, and they still get back the same values for the same good entries. The change is that they now also hit the cache for good entries that follow a bad one in the file, where before those were always recomputed. The log gains one extra line per skipped entry naming the path. SaveCaches is untouched. Its output now drops only the unreadable records rather than everything after the first of them. The stored format on disk does not change: same property names, same field names, same indentation.

The Add calls inside the loops stay as Add. JObject properties are unique by name once parsed, and the dictionaries are created fresh at the top of each section. That means a duplicate key cannot arise from one file, and Add is not a new source of failure here. If it ever did throw, it would now also be contained to that one entry. That is the right outcome anyway.

Several comments have to change with the code. The comment on the signature cast currently promises that a bad value ends loading of the cache. I replace it with one above the new try block that explains the per-entry skip and notes that a skipped entry is recomputed on first lookup. The Initialize summary says a parse or cast error "stops only that cache while keeping the entries added before the failure." That is now only true of a file that fails to parse. I rewrite it to separate the whole-file case, where the cache stays empty, from the single-entry case, where the entry is logged and skipped and dropped from the next save. The existing comments about missing fields loading as 0 or null stay as they are and move inside the try with the initializer. They remain accurate.

Indentation follows the file's four-space steps. The try sits at the loop body's level, and everything that was in the loop body moves one level deeper, including the multi-line object initializers and the trailing comma in the hash initializer. I keep that trailing comma as written to avoid a cosmetic change. The catch variable is named ex like everywhere else. It does not clash with the outer catch's ex, because the two catch scopes do not enclose each other.

The edge cases behave as follows. An empty object {} still loads nothing, without error. A property whose value is an empty object still loads with time 0 and null or 0 fields, exactly as before, because nothing in it throws. A file where every entry is bad now logs twice per entry instead of once in total. That is more output, but it is bounded by the size of the file, and each line points at a path. A root that is a JSON array rather than an object still fails in JObject.Parse, and the outer catch still leaves that cache empty.

A test should write an entropy file containing a valid entry, then an entry whose value is a string, then another valid entry. It should call Initialize and assert that GetEntropy for the third path returns its stored value when that file's write time matches. Then it should call SaveCaches and assert that the rewritten file contains the first and third keys and not the second. A parallel case should use "time": "yesterday" in the hash file to cover the field-conversion path, and a signature entry with a null value to cover the cast.

@@ -56,8 +56,10 @@
         /// <summary>
         /// Rebuilds all three dictionaries from disk, so calling it again drops in-memory entries
         /// not yet written by SaveCaches. Each cache loads in its own try block: a missing file
-        /// leaves an empty cache, and a parse or cast error stops only that cache while keeping the
-        /// entries added before the failure.
+        /// leaves an empty cache, and a file that does not parse as a JSON object leaves only that
+        /// cache empty. Within a file each entry loads in its own try block as well, so an entry
+        /// whose value or fields cannot be read is logged with its path and skipped while the rest
+        /// of the file still loads; the next SaveCaches then writes the file without it.
         /// </summary>
         public static void Initialize()
         {
@@ -76,22 +78,32 @@
                     var lstSignatureCacheItems = JObject.Parse(File.ReadAllText(signatureCachePath)).Properties().ToList();
                     foreach (var jSignatureCacheItem in lstSignatureCacheItems)
                     {
-                        // A value that is not a JSON object makes this cast throw, which ends
-                        // loading of this cache at that entry.
-                        JObject jSignatureCache = ((JObject)jSignatureCacheItem.Value);
-                        // A missing time loads as 0 and missing strings as null; a time of 0 will
-                        // normally differ from the file's write time, so such an entry is
-                        // recomputed on its first lookup.
-                        SignatureCacheEntry signatureCacheEntry = new SignatureCacheEntry
-                        {
-                            Path = jSignatureCacheItem.Name,
-                            Time = jSignatureCache["time"] == null ? 0 : jSignatureCache["time"].Value<long>(),
-                            SignatureStatus = jSignatureCache["signature_status"] == null ? null : jSignatureCache["signature_status"].Value<string>(),
-                            SignatureDN = jSignatureCache["signature_dn"] == null ? null : jSignatureCache["signature_dn"].Value<string>(),
-                            Signature = jSignatureCache["signature_value"] == null ? null : jSignatureCache["signature_value"].Value<string>()
-                        };
-
-                        signatureCache.Add(signatureCacheEntry.Path, signatureCacheEntry);
+                        // Each entry loads in its own try block: a value that is not a JSON object
+                        // makes the cast throw and a field of the wrong kind makes its Value call
+                        // throw, but only that entry is skipped and the rest of the file still
+                        // loads. A skipped entry is recomputed on its first lookup.
+                        try
+                        {
+                            JObject jSignatureCache = ((JObject)jSignatureCacheItem.Value);
+                            // A missing time loads as 0 and missing strings as null; a time of 0 will
+                            // normally differ from the file's write time, so such an entry is
+                            // recomputed on its first lookup.
+                            SignatureCacheEntry signatureCacheEntry = new SignatureCacheEntry
+                            {
+                                Path = jSignatureCacheItem.Name,
+                                Time = jSignatureCache["time"] == null ? 0 : jSignatureCache["time"].Value<long>(),
+                                SignatureStatus = jSignatureCache["signature_status"] == null ? null : jSignatureCache["signature_status"].Value<string>(),
+                                SignatureDN = jSignatureCache["signature_dn"] == null ? null : jSignatureCache["signature_dn"].Value<string>(),
+                                Signature = jSignatureCache["signature_value"] == null ? null : jSignatureCache["signature_value"].Value<string>()
+                            };
+
+                            signatureCache.Add(signatureCacheEntry.Path, signatureCacheEntry);
+                        }
+                        catch (Exception ex)
+                        {
+                            ErrorLog.LogError("[" + pluginName + "] error: " + ex.Message + (ex.InnerException != null ? "\n\tinner message: " + ex.InnerException.Message : "") + "\n\tstack trace: " + ex.StackTrace);
+                            ErrorLog.LogError("[" + pluginName + "] path: " + jSignatureCacheItem.Name);
+                        }
                     }
                 }
             }
@@ -112,15 +124,24 @@
                     var lstEntropyCacheItems = JObject.Parse(File.ReadAllText(entropyCachePath)).Properties().ToList();
                     foreach (var jEntropyCacheItem in lstEntropyCacheItems)
                     {
-                        JObject jEntropyCache = ((JObject)jEntropyCacheItem.Value);
-                        EntropyCacheEntry entropyCacheEntry = new EntropyCacheEntry
-                        {
-                            Path = jEntropyCacheItem.Name,
-                            Time = jEntropyCache["time"] == null ? 0 : jEntropyCache["time"].Value<long>(),
-                            Entropy = jEntropyCache["entropy"] == null ? 0 : jEntropyCache["entropy"].Value<float>()
-                        };
-
-                        entropyCache.Add(entropyCacheEntry.Path, entropyCacheEntry);
+                        // Skips only an unreadable entry, as for the signature cache.
+                        try
+                        {
+                            JObject jEntropyCache = ((JObject)jEntropyCacheItem.Value);
+                            EntropyCacheEntry entropyCacheEntry = new EntropyCacheEntry
+                            {
+                                Path = jEntropyCacheItem.Name,
+                                Time = jEntropyCache["time"] == null ? 0 : jEntropyCache["time"].Value<long>(),
+                                Entropy = jEntropyCache["entropy"] == null ? 0 : jEntropyCache["entropy"].Value<float>()
+                            };
+
+                            entropyCache.Add(entropyCacheEntry.Path, entropyCacheEntry);
+                        }
+                        catch (Exception ex)
+                        {
+                            ErrorLog.LogError("[" + pluginName + "] error: " + ex.Message + (ex.InnerException != null ? "\n\tinner message: " + ex.InnerException.Message : "") + "\n\tstack trace: " + ex.StackTrace);
+                            ErrorLog.LogError("[" + pluginName + "] path: " + jEntropyCacheItem.Name);
+                        }
                     }
                 }
             }
@@ -139,17 +160,26 @@
                     var lstFileHashCacheItems = JObject.Parse(File.ReadAllText(filehashCachePath)).Properties().ToList();
                     foreach (var jFileHashCacheItem in lstFileHashCacheItems)
                     {
-                        JObject jFileHashCache = ((JObject)jFileHashCacheItem.Value);
-                        FileHashCacheEntry fileHashCacheEntry = new FileHashCacheEntry
-                        {
-                            Path = jFileHashCacheItem.Name,
-                            Time = jFileHashCache["time"] == null ? 0 : jFileHashCache["time"].Value<long>(),
-                            HashMD5 = jFileHashCache["hash_md5"] == null ? null : jFileHashCache["hash_md5"].Value<string>(),
-                            HashSHA1 = jFileHashCache["hash_sha1"] == null ? null : jFileHashCache["hash_sha1"].Value<string>(),
-                            HashSHA256 = jFileHashCache["hash_sha256"] == null ? null : jFileHashCache["hash_sha256"].Value<string>(),
-                        };
-
-                        filehashCache.Add(fileHashCacheEntry.Path, fileHashCacheEntry);
+                        // Skips only an unreadable entry, as for the signature cache.
+                        try
+                        {
+                            JObject jFileHashCache = ((JObject)jFileHashCacheItem.Value);
+                            FileHashCacheEntry fileHashCacheEntry = new FileHashCacheEntry
+                            {
+                                Path = jFileHashCacheItem.Name,
+                                Time = jFileHashCache["time"] == null ? 0 : jFileHashCache["time"].Value<long>(),
+                                HashMD5 = jFileHashCache["hash_md5"] == null ? null : jFileHashCache["hash_md5"].Value<string>(),
+                                HashSHA1 = jFileHashCache["hash_sha1"] == null ? null : jFileHashCache["hash_sha1"].Value<string>(),
+                                HashSHA256 = jFileHashCache["hash_sha256"] == null ? null : jFileHashCache["hash_sha256"].Value<string>(),
+                            };
+
+                            filehashCache.Add(fileHashCacheEntry.Path, fileHashCacheEntry);
+                        }
+                        catch (Exception ex)
+                        {
+                            ErrorLog.LogError("[" + pluginName + "] error: " + ex.Message + (ex.InnerException != null ? "\n\tinner message: " + ex.InnerException.Message : "") + "\n\tstack trace: " + ex.StackTrace);
+                            ErrorLog.LogError("[" + pluginName + "] path: " + jFileHashCacheItem.Name);
+                        }
                     }
                 }
             }
